Tuning controls are built on the assumption that each ATA field's list of supported values is non-empty, sorted ascending and free of repeats. An empty list throws, an unsorted one can get a valid drive value rejected as out of range, and a setting with several raw codes is offered more than once. Setting such a control to its current value can also change the code on the drive.

Handle these lists properly: skip and log an empty one, judge the range at both ends whatever the order, offer each setting once, and keep the code the drive reported when its setting is written.

The weak spot is where a control is built from the supported values of its field. The present code turns each entry into an AtaValueMapping, calls Last() on the sequence, and compares the value read from the drive with that entry's WriteValue. That single comparison carries two assumptions: that there is a last entry, and that the last entry holds the highest code. Nothing in these lines establishes either.

The empty case is the bluntest. With no supported values, Last() throws InvalidOperationException, so the build of the control ends in an exception rather than in the logged message and null return used a few lines further down for a bad value. Whoever calls this probably catches it and carries on, but what gets logged then is a generic sequence error that says nothing about which control is at fault.

The ordering case is worse, because it quietly drops a good control. Take a table whose codes run 3, 2, 1, 0 and a drive that reports 2. Today the last WriteValue is 0, 2 is greater than 0, and the control is reported as outside its range although 2 is plainly in the table. With the range taken over all codes, the highest is 3, the check passes, and the lookup that follows finds the entry for 2.

The check also looks at one end only. With codes 5, 6 and 7 and a reported 3, the present comparison asks whether 3 is greater than 7, lets it through, and leaves the failure to the lookup, which finds nothing and probably ends in a more general message. Since I need the highest code anyway, taking the lowest as well costs one line, and the existing range message then describes both ends truthfully. A gap inside the range, say 6 missing from 5 and 7, still goes on to the lookup as it does now.

The third case is repetition. AtaValueMapping already has MappedValues as a collection, which suggests that one displayed value may stand for several raw codes, yet every mapping is created with exactly one code in it. If a field lists two codes for the same display value, both entries survive into the control, and SupportedValues, a plain projection of DisplayValue, offers the same number twice.

The repetition also matters when writing. The lookup in the write path takes the first mapping whose DisplayValue equals the requested value. Suppose the table is display 10 with code 1, display 10 with code 2, and display 20 with code 3, and the drive reports 2. The supported values are then 10, 10 and 20, and writing 10 back sends code 1. The setting looks unchanged to the user, but the drive has been moved to a code it was not using.

With the new lines the same table yields 10 and 20, and the mapping for 10 carries both codes in MappedValues while its WriteValue is 2, the code the drive reported. Writing 20 still sends 3, and returning to 10 afterwards sends 2 again. If the drive had reported 3 instead, the mapping for 10 would hold code 1, the first in the table, which is what the first-match lookup picks today.

I considered sorting the supported values before the range check, which would let Last() stand. I don't want that, because the order of the table is also the order in which the settings are offered, and a list may well be arranged by display value for a reason. Min and Max leave the order alone. For the same reason the merged list follows the first appearance of each display value, which GroupBy guarantees.

Merging happens only after the active entry has been found on the unmerged list, and that sequence is deliberate. A table might list the same code under two display values. The current lookup takes the first entry in table order, and merging first could shift a later entry into an earlier group and change which display value wins. Looking up before merging keeps that answer exactly as it is.

The choice of write code compares objects rather than values: the group that contains the active entry itself uses that entry's code. This only works if the list is materialised. The present Select is deferred, so every enumeration creates fresh mapping objects, and an entry found in one pass would never be found in the next. Hence the ToList() on the initial list, and on the merged one as well so that the control holds a settled set.

Comparing the code alone would be simpler but wrong in the awkward case just described. With display 10 for code 1, display 20 for code 2 and display 10 again for code 2, a drive reporting 2 is active at 20. Choosing the write code for 10 by asking whether its codes contain 2 would make a request for 10 send 2, which reads back as 20. By identity, the active entry belongs to the 20 group only, and 10 keeps code 1.

Read-only entries need care too. The control currently keeps only mappings that are not ReadOnly, and the merge applies that same filter before grouping, so a read-only entry never becomes writable by sharing a display value with a writable one. The range, on the other hand, is computed over the whole table, since a drive may legitimately sit on a read-only code. When the active entry is read-only it is simply in no group, and every group falls back to its first code.

For the empty table I log through Log.LogError in the same form as the neighbouring message, with the value and the control id, and return null just as the range check does. The control is still not offered; what improves is that the log names it. The write lookup itself needs no new logic, because each setting now has a single mapping that already holds the right code, and a short comment there records that reliance.

Tests should pin down an empty table producing no control and no exception, a descending table accepting a value in its middle, and values just below the lowest and above the highest code being refused. For repeats, the 10, 10, 20 table should report two supported values in that order, and with a reported code of 2 a write of 10 should send 2. The table with code 2 under both 20 and 10 deserves its own case, as it guards the lookup order and the identity comparison together.

@@ -75,6 +75,7 @@
                     RebootRequired = v.ReadOnly,
                     Active = v.ActiveValue,
                     Default = v.ActiveValue,
+                    // one entry per setting, however many raw codes the field has for it
                     SupportedValues = v.ValueMapping.Select(vm => vm.DisplayValue),
                 });
             }
@@ -125,6 +126,7 @@
 
             if (entry != null)
             {
+                // each setting has a single mapping, which already holds the code to write
                 AtaValueMapping mapping = entry.ValueMapping.FirstOrDefault(v => v.DisplayValue == value);
                 if (mapping == null)
                 {
@@ -180,31 +182,42 @@
                 multiplier = 1;
             }
 
-            IEnumerable<AtaValueMapping> valueMappingList = null;
-
-            // the value map contains the writeValue for each control, created
-            // from the supported values of the field
-            {
-                valueMappingList = supportedValues.Select(v => new AtaValueMapping()
-                {
-                    DisplayValue = v.DisplayValue,
-                    MappedValues = new ulong[] { v.WriteValue },
-                    WriteValue = v.WriteValue,
-                    ReadOnly = v.ReadOnly
-                });
-
-                if (dataValue > valueMappingList.Last().WriteValue)
-                {
-                    Log.LogError("The value of {0} for control {1} is outside of the control's range.", 
-                        (decimal)dataValue * multiplier, 
-                        ControlIdHelper.ControlIdToString(controlId));
-
-                    return null;
-                }
+            // the value map contains the writeValue for each supported value of
+            // the field, in the order of the field's table. It is built only once,
+            // because the active entry is recognized by reference later on.
+            List<AtaValueMapping> valueMappingList = supportedValues.Select(v => new AtaValueMapping()
+            {
+                DisplayValue = v.DisplayValue,
+                MappedValues = new ulong[] { v.WriteValue },
+                WriteValue = v.WriteValue,
+                ReadOnly = v.ReadOnly
+            }).ToList();
+
+            if (valueMappingList.Count == 0)
+            {
+                Log.LogError("The value of {0} for control {1} cannot be matched, the field has no supported values.",
+                    (decimal)dataValue * multiplier,
+                    ControlIdHelper.ControlIdToString(controlId));
+
+                return null;
+            }
+
+            // the table is not necessarily sorted, so every code counts for the range
+            ulong lowestCode = valueMappingList.Min(v => v.WriteValue);
+            ulong highestCode = valueMappingList.Max(v => v.WriteValue);
+
+            if (dataValue < lowestCode || dataValue > highestCode)
+            {
+                Log.LogError("The value of {0} for control {1} is outside of the control's range.",
+                    (decimal)dataValue * multiplier,
+                    ControlIdHelper.ControlIdToString(controlId));
+
+                return null;
             }
 
             decimal activeValue = (decimal)dataValue * multiplier;
 
+            // if a code is listed more than once, the first entry in the table wins
             AtaValueMapping activeMapping = valueMappingList
                         .FirstOrDefault(mapping =>
                             mapping.MappedValues.Contains(dataValue));
@@ -227,8 +240,31 @@
                 ControlId = controlId,
                 ActiveValue = activeValue,
                 ReadOnly = readOnly,
-                ValueMapping = valueMappingList.Where(v => !v.ReadOnly),
+                ValueMapping = MergeWritableMappings(valueMappingList, activeMapping),
             };
+        }
+
+        /// <summary>
+        /// Reduces the writable entries of a field's table to one mapping per display value.
+        /// The mappings keep the order in which their display values first appear in the table.
+        /// </summary>
+        /// <param name="mappings">All entries of the table, one code each</param>
+        /// <param name="active">The entry that matches the code reported by the drive</param>
+        /// <returns>The writable mappings, each with all of the codes that stand for it</returns>
+        private static List<AtaValueMapping> MergeWritableMappings(
+            IEnumerable<AtaValueMapping> mappings, AtaValueMapping active)
+        {
+            return mappings.Where(v => !v.ReadOnly)
+                .GroupBy(v => v.DisplayValue)
+                .Select(group => new AtaValueMapping()
+                {
+                    DisplayValue = group.Key,
+                    MappedValues = group.SelectMany(v => v.MappedValues).Distinct().ToArray(),
+                    // writing the active setting must not move the drive to another code
+                    WriteValue = (group.Contains(active) ? active : group.First()).WriteValue,
+                    ReadOnly = false
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -289,8 +325,10 @@
         internal class AtaValueMapping
         {
             public decimal DisplayValue { get; set; }
+            // the one code that is sent to the drive for this display value
             public ulong WriteValue { get; set; }
             public bool ReadOnly { get; set; }
+            // every code that stands for this display value, including WriteValue
             public IEnumerable<ulong> MappedValues { get; set; }
         }
 
